The archive tests leave much of the archive's behaviour unchecked. The round-trip test never reads back the subject, sender, caller, importance, duration or alias. The migration test checks only part of the migrated row, and never checks that both aliases can still be found by file name. Nothing covers an empty archive. Nothing shows that a freshly created table accepts the same file name under two aliases; only a migrated one is tested. I want these cases covered, so that a dropped column or a regressed key shows up as a failing test rather than as lost messages.

Today there are two tests. `AddedMessagesReadBack` stores one message for alice and one for bob. It reads alice's back and checks the file name, arrival time, the three flags, priority and byte count, then the count, two existence lookups and the name listing. The `Message` helper fills in more than that: subject, sender, caller number, importance, duration and the alias. None of those are read back. A query that forgets the `FromAddress` or `importance` column, or that maps `callerAni` into the wrong property, would still pass. Those are exactly the mistakes a mapping from columns to properties invites.

The migration test has the same gap on the old row. The row is inserted with seen set to 1, priority 1, bytes 600, duration 4 and an arrival time of '2026-11-02 09:15:00'. The test then checks only the caller, the subject, and Deleted together with Secure. If the migration copies rows into a rebuilt table, the columns it leaves out or reorders are the risk. Checking only four of them leaves most of that risk open.

Two things are missing entirely. No test opens an archive that holds no messages, so count, listing, alias lookup and existence on an empty table are never exercised. The other gap is the composite key. The only proof that the same file name can live under two aliases comes after migrating an old table. Whatever key the constructor creates for a brand-new file is never tested that way. A fresh schema that still declared fileName alone as the primary key would pass everything here, as long as the migration path happened to fix it.

I will sharpen the existing tests and add new cases; no check gets loosened. In the round-trip test, next to the existing `Assert.Equal(652, read.Bytes)`, I assert the alias, subject, sender, caller number, importance and duration of the alice row, using the values the helper sets. After the listing check I add a lookup for an alias that has no messages, carol. It must give an empty sequence and a false existence check. This pins down that the lookups filter rather than fall back to everything.

In the migration test I check the rest of the kept row: `Seen` true, `Priority` 1, `Bytes` 600, `Duration` 4, the arrival time, and the file name "a.eml". After the second `AlterMessageTableIfNecessary` call, which the test already expects to return true, I assert that nothing changed. The count is still 2, a.eml exists under both alice and bob, and the listing yields "alice\\a.eml" then "bob\\a.eml". That order matches the comment in the first test: alice's row was there before bob's and also sorts first, so insertion order and alias order give the same answer. A rerun that copied rows a second time would give a count of 4. A rerun that lost the old row would make the alice lookup false. Both now fail loudly.

The new empty-archive test opens the throwaway path with no prior content. It expects a count of 0, an empty name listing, an empty result for alice and a false existence check. `Assert.Equal(0, ...)` keeps working even if the count turns out to be a `long`, because xUnit's generic overload widens the literal. `Assert.Empty` accepts any enumerable, so it fits both the listing and the alias query.

The composite-key test on a fresh file stores "shared.eml" under alice and under bob, without any migration step. It expects a count of 2, true existence checks for both aliases, false for carol, and a single bob row whose file name is "shared.eml" and whose alias is "bob". The listing must be "alice\\shared.eml", "bob\\shared.eml". With a fileName-only primary key on the fresh table, the second insert would collide and the test would fail. With the composite key it passes.

For example, take the a.eml row that migration keeps. Today the test accepts any migrated row whose caller is "5551234", whose subject is "Voice message" and whose Deleted and Secure flags are set. A migration that reset seen to false and bytes to 0 would pass. With the new assertions the same row must also read back Seen true and Bytes 600, so that migration fails. As a second example, today an archive whose `GetMessagesForAlias("carol")` returned every row would still pass. Now it must return nothing.

I am not asserting what `AlterMessageTableIfNecessary` returns on a fresh file, because nothing in the present tests establishes that. I also leave the old schema text untouched, since it has to match the layout older archives really have. Per-test isolation already comes from the GUID path and `Dispose`, so the new tests need no setup of their own. The header comment describes which tests exist, so it gets a sentence about the empty archive and the fresh two-alias table, and now says the migration check covers every field the old row held.

@@ -3,8 +3,9 @@
  * round-trip. It also checks counts, existence lookups by file name plus alias, and the
  * alias-prefixed file-name listing. A further test builds a table with the older layout, where
  * fileName alone was the primary key, and checks that the migration removes that key and keeps the
- * existing row. xUnit constructs the class anew for each test, so every test gets its own path,
- * and Dispose deletes that file.
+ * existing row with every field it held. Further tests cover an archive with no messages, and a
+ * freshly created table holding the same file name under two aliases. xUnit constructs the class
+ * anew for each test, so every test gets its own path, and Dispose deletes that file.
  */
 using System;
 using System.Data.SQLite;
@@ -53,12 +54,33 @@
                 Assert.True(read.Secure);
                 Assert.Equal(2, read.Priority);
                 Assert.Equal(652, read.Bytes);
+                Assert.Equal("alice", read.ToAlias);
+                Assert.Equal("Voice message", read.Subject);
+                Assert.Equal("5551234@vm.example.com", read.From);
+                Assert.Equal("5551234", read.CallerAni);
+                Assert.Equal("High", read.Importance);
+                Assert.Equal(4, read.Duration);
                 Assert.Equal(2, archive.GetMessageCount());
                 Assert.True(archive.DoesMessageExistInDatabase("a.eml", "alice"));
                 Assert.False(archive.DoesMessageExistInDatabase("a.eml", "bob"));
                 // Each entry is the alias and file name joined by a backslash, expected in the
                 // order alice, bob.
                 Assert.Equal(new[] { "alice\\a.eml", "bob\\b.eml" }, archive.GetAllMessageFileNames());
+                // An alias without messages must yield nothing rather than another alias's rows.
+                Assert.Empty(archive.GetMessagesForAlias("carol"));
+                Assert.False(archive.DoesMessageExistInDatabase("c.eml", "carol"));
+            }
+        }
+
+        [Fact]
+        public void EmptyArchiveHasNothingToList()
+        {
+            using (var archive = new SqliteDbFunctions(_dbPath))
+            {
+                Assert.Equal(0, archive.GetMessageCount());
+                Assert.Empty(archive.GetAllMessageFileNames());
+                Assert.Empty(archive.GetMessagesForAlias("alice"));
+                Assert.False(archive.DoesMessageExistInDatabase("a.eml", "alice"));
             }
         }
 
@@ -87,8 +109,40 @@
                 Assert.Equal("5551234", kept.CallerAni);
                 Assert.Equal("Voice message", kept.Subject);
                 Assert.True(kept.Deleted && kept.Secure);
+                Assert.True(kept.Seen);
+                Assert.Equal(1, kept.Priority);
+                Assert.Equal(600, kept.Bytes);
+                Assert.Equal(4, kept.Duration);
+                Assert.Equal(new DateTime(2026, 11, 2, 9, 15, 0), kept.ArrivalTime);
+                Assert.Equal("a.eml", kept.FileName);
                 // A second call on the already migrated table is expected to return true as well.
                 Assert.True(archive.AlterMessageTableIfNecessary());
+                // Re-running the migration must neither duplicate nor lose rows.
+                Assert.Equal(2, archive.GetMessageCount());
+                Assert.True(archive.DoesMessageExistInDatabase("a.eml", "alice"));
+                Assert.True(archive.DoesMessageExistInDatabase("a.eml", "bob"));
+                Assert.Equal(new[] { "alice\\a.eml", "bob\\a.eml" }, archive.GetAllMessageFileNames());
+            }
+        }
+
+        [Fact]
+        public void FreshTableKeepsTheSameFileNameUnderTwoAliases()
+        {
+            // No old schema here: the table the archive creates itself must already be keyed by
+            // file name and alias together.
+            using (var archive = new SqliteDbFunctions(_dbPath))
+            {
+                archive.AddNewMessage(Message("alice", "shared.eml"));
+                archive.AddNewMessage(Message("bob", "shared.eml"));
+
+                Assert.Equal(2, archive.GetMessageCount());
+                Assert.True(archive.DoesMessageExistInDatabase("shared.eml", "alice"));
+                Assert.True(archive.DoesMessageExistInDatabase("shared.eml", "bob"));
+                Assert.False(archive.DoesMessageExistInDatabase("shared.eml", "carol"));
+                MessageDetails bobs = Assert.Single(archive.GetMessagesForAlias("bob"));
+                Assert.Equal("shared.eml", bobs.FileName);
+                Assert.Equal("bob", bobs.ToAlias);
+                Assert.Equal(new[] { "alice\\shared.eml", "bob\\shared.eml" }, archive.GetAllMessageFileNames());
             }
         }
     }
